Logging in currently asks the API for the accountant twice. The first answer only decides whether the login exists. The second fetches the record again to read the password. The second request is unprotected, so if the server drops or errors between the two calls, the window crashes instead of showing a message. The existence check also accepts any answer at all, including a record with no id. That leads to a misleading "wrong password", or to a null accountant id being stored for the rest of the session. The login should be decided on one answer, and an answer without an id should count as an unknown login.

The click handler checks that both fields are filled and then calls `GetByLoginComptable(txt_login.Text)` inside a try. It keeps only the `ToString()` of the result in `test`. A web error whose status is not NotFound shows a message and returns. Any other failure sets `test` to an empty string. If `test` is not empty, the handler calls `GetByLoginComptable` a second time, outside any try, and compares `pawd_mdp.Password` with the `Mdp` of that second record. On a match it stores `comptableM.Id` in `Application.Current.Properties["idcomptable"]` and opens the main window.

There are two weaknesses, and both come from how the existence test is built. First, the string form of an object says nothing about whether the object is usable. Any non-null record has a non-empty `ToString()`, so a record with every field null still passes as "the user exists". The comment in the try says "si utilisateur existe, il ait un id". The code never checks that id, though. Second, the record that is actually used comes from a separate request with no exception handling. The first call proves the server answered. Nothing guarantees that the second call does too. A timeout, a 500 or a dropped connection at that moment escapes the handler as an unhandled exception, and that probably ends the application. The lookup was wrapped in a try precisely to avoid that.

Take a login that the server answers with an empty record, meaning no id, no password and no other fields. Today `test` becomes a non-empty type description and the second call returns the same empty record. The typed password, which is non-empty at this point, differs from a null `Mdp`, so the user sees "Mot de passe incorrect !". That message is wrong, because there is no account to have a password for. Under the new code the same answer fails the id check and the user sees "Pseudo non existant dans la base de données !". That message matches what happens on a 404.

Now take a valid login where the first request succeeds and the second fails with a WebException. Today the handler throws out of `Button_Click`. Under the new code there is no second request. The record from the first call is used for the password check, so this failure mode disappears completely.

I could keep the two calls and wrap the second one in its own try/catch with the same filters. That would mean duplicating the whole error handling. It would also leave two answers that can disagree, for example if the account is deleted or changed between the calls. Keeping one answer is simpler and removes the disagreement. So `test` is replaced by a local `IO.Swagger.Model.Comptable comptableM`. The try assigns it directly, the bare catch sets it to null, and the existence test becomes "not null and has an id". The later declaration of `comptableM` from the second call goes away, so the name now refers to the first answer. The code below it, which compares `Mdp` and stores `Id`, does not change.

The null case deserves a look. Today, if the client returned null instead of throwing, `ToString()` on null would throw a NullReferenceException. The bare catch would turn that into an empty `test`, which means unknown login. The new code reaches the same outcome through `comptableM != null`, so nothing changes for callers there. The WebException filter that aborts with "Exception lors de GetByLoginComptable(): " and returns is left exactly as it is. So are both field checks and the label colouring.

I test the id with `comptableM.Id != null`. That assumes `Id` is a nullable number, which is probably how the model declares it. If it turned out to be a plain int, the comparison would still compile but would always be true. This still has to be checked against the model. I do not look at `Mdp` for the existence test. A record with an id but no password is a real account with an unusable password, and "Mot de passe incorrect !" stays an honest answer for it. Because the id is now checked before it is stored, `idcomptable` can no longer end up null after a successful login. Any code that later attributes operations to the connected accountant probably relies on that.

Several comments become false and need fixing. The file header says that a 404 or any other failure counts as an unknown login. It now also has to mention the empty answer and the missing id, and that a single lookup decides the outcome. The comment above the local variable describes a string form and an empty string, and it has to describe the record and null instead. The catch comment talks about putting nothing into `test`. The comment above the password check says the record is requested a second time, which will no longer be true. The comment beside the stored id can note that the id is known to be present.

A test should pin down four things. A stub client that returns a record with a null id must produce the unknown-login message, and nothing must be stored in the properties. A stub that answers once and would throw on a second call must still log in with the right password. A 404 must still give the unknown-login message. A 500 must still give the exception message and leave the window open.

@@ -1,9 +1,10 @@
 /*
  * Checks an accountant's login and password against the API. On success it records the
  * accountant's id for the rest of the application and opens the main window. Pressing Enter runs
- * the same handler as the button. Empty fields are flagged by turning their labels red. A web
- * error other than 404 aborts with a message, while a 404 or any other failure counts as an
- * unknown login.
+ * the same handler as the button. Empty fields are flagged by turning their labels red. The
+ * account is looked up once and that single answer decides the outcome. A web error other than
+ * 404 aborts with a message, while a 404, any other failure, an empty answer or a record without
+ * an id counts as an unknown login.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,17 +80,18 @@
                     lbl_login.Foreground = Brushes.Black;
                     lbl_mdp.Foreground = Brushes.Black;
 
-                    // Receives the lookup's string form, or an empty string when the lookup fails
+                    // Receives the account found for the login, or null when the lookup fails
                     // with a 404 or a non-web exception. A web error with no HTTP response takes
                     // the first catch instead, because its null status is not NotFound, and the
-                    // handler returns after its message.
-                    string test;
+                    // handler returns after its message. This is the only request made, so the
+                    // password check below reads the same record that proved the login exists.
+                    IO.Swagger.Model.Comptable comptableM;
 
                     //On verifie l'existence dans BD
                     try
                     {
                         //si utilisateur existe, il ait un id.        
-                        test = apiInstance.GetByLoginComptable(txt_login.Text).ToString();
+                        comptableM = apiInstance.GetByLoginComptable(txt_login.Text);
                     }
                     catch (System.Net.WebException exc) when ((exc.Response as System.Net.HttpWebResponse)?.StatusCode != System.Net.HttpStatusCode.NotFound)
                     {
@@ -99,22 +101,21 @@
                     }
                     catch
                     {
-                        //sinon on mets rien dans test.
-                        test = "";
+                        //sinon aucun comptable.
+                        comptableM = null;
                     }
 
-                    //si utilisateur existe
-                    if (test != "")
+                    //si utilisateur existe : une réponse vide ou sans id ne désigne aucun comptable
+                    if (comptableM != null && comptableM.Id != null)
                     {
 
-                        // The record is requested a second time to read its Mdp field; the check
-                        // below is an exact, case-sensitive string comparison.
-                        IO.Swagger.Model.Comptable comptableM = apiInstance.GetByLoginComptable(txt_login.Text);
+                        // The Mdp field is read from the record found above; the check below is an
+                        // exact, case-sensitive string comparison.
 
                         //Si mot de passe correct, on ouvre la fenêtre principale
                         if (pawd_mdp.Password == comptableM.Mdp)
                         {
-                            //Le comptable connecté, à qui Ajout_des_credits attribue les opérations
+                            //Le comptable connecté (id vérifié non nul plus haut), à qui Ajout_des_credits attribue les opérations
                             Application.Current.Properties["idcomptable"] = comptableM.Id;
                             MainWindow w = new MainWindow();
                             w.Show();
